The path table can only be read by row position, yet its rows are not in distance order and some distances occur more than once. Code that wants to know what lies on a stretch of the path has to scan every row, compare distances itself and then pick through the left, middle and right columns for lanes that hold something.

Let callers ask for a stretch by distance and get its rows, or its filled lanes, nearest first, and ask where the path ends. Consecutive stretches must neither miss nor repeat a row. Row positions and all existing lookups must stay as they are.

The table describes a path: each row has a distance, followed by four columns each for a left, a middle and a right lane. What the class offers on top of that is access by cell. A caller names a row position and a column and gets the text, or the same text parsed as a number. Nothing in that access knows that the first column is a distance, or that the other twelve form three groups of four.

The comment above the rows states the awkward part outright: the row index is a position in the list and not a distance, distances do not ascend across it, and some repeat, with 470 and 510 as examples. So a caller that walks rows from the top and stops at the first one beyond its target can miss rows that stand further down but lie nearer. The only correct way to find what is on a stretch today is to visit all num() rows, and every caller has to discover that for itself.

Take the stretch from 0 to 50 as an example. Row 0 is "10|26|100|1|1|26|100|1|1|26|100|1|1" and row 1 starts "50|-1|-1|-1|-1|1001|100|1|1". With the present lookups a caller reads get(0, "distance") as "10" and get(1, "distance") as "50", has to keep going through the remaining rows in case another short distance turns up, and then reads three type columns per matching row, skipping those that say -1.

The tempting shortcut is to sort the text rows in the source. I rule that out because the row index is what get, getInt and getFloat take, so moving a row changes what every existing index means. The program hands this instance out through dataManage under the name "pathData19", and whoever receives it probably reads rows by index. The list therefore stays exactly as written, and the distance order lives beside it.

That order is two parallel int arrays: _SortedDistance holds the distances ascending, and _DistanceOrder holds the row each one belongs to. They are filled at the end of the private constructor, once the rows are split into fields, so they exist before Instance() can hand the object to anyone. Filling them there also means no later call has to check whether the order is ready.

I sort by insertion and shift only past distances that are strictly larger. This matters because of the repeated distances: two rows at 470 must come out in a predictable order, and table order is the only sensible one. The built-in array sort does not promise to keep equal elements in place, so it would need an extra tie-break on the row index. For a short table built once, a small stable loop is easier to trust.

The boundaries of a stretch need a firm rule. A runner moving from 40 to 50 and then from 50 to 60 must meet the row at 50 exactly once. I leave the start out and take the end in, so that row belongs to the first step only. The consequence is that a row at distance 0 would need a negative start to be found; the smallest distance a caller meets at the top of the list is 10, so starting from 0 works there, and the comment on getRowsBetween spells out the rule.

One helper serves both ends. countUpTo does a binary search for the number of rows at or before a distance, and that number is also the place of the first row beyond it. The rows of a stretch are then the slice between the two counts. If a caller passes an end before the start, the difference goes negative and I clamp it to zero, so the answer is an empty array and not an exception. The parameters are floats because a position on the path is probably a float, while the distances themselves are whole numbers.

Following the example through the new code, countUpTo(0) gives 0 and countUpTo(50) gives 2, so getRowsBetween(0, 50) returns rows 0 and 1. getSpawnsBetween(0, 50) then gives four entries: type 26 in the left, middle and right lanes at distance 10, and type 1001 in the middle lane at distance 50. Each carries frequency 100 and a minimum and maximum of 1. The two empty lanes of row 1 do not appear.

A repeated distance shows the other half. getRowsBetween(465, 470) returns rows 29, 30 and 62, all at 470, in that order. A caller that reads row 30, sees 470 and assumes it is finished would lose row 62. With the new lookup the position of a row in the list no longer decides whether it is found.

For the lanes, getLaneSpawn reads one group of four columns by putting the lane name in front of "_type", "_frequency", "_minNum" and "_maxNum", which is how the header names them. It goes through getInt, so it shares the existing name resolution. An unknown lane name needs no branch of its own: getInt gives -1 for an unknown column, which is the same value as an empty lane, and the method returns false. I pass frequency and the two counts through untouched and do not roll any chance here, because how they are applied is a decision for the code that places things.

getLastDistance comes almost for free from the sorted array and answers a question that is easy to get wrong: the final row in the list stands at 600, but the path reaches 610. One limit needs writing down. getDataArray returns the live arrays, so a caller may overwrite a distance cell. The order is taken once, so such a row would keep its old place in a stretch even though getLaneSpawn would report the new number. I state this in the comment there and do not re-sort on each query.

As for compatibility, the existing signatures and the row list stay put, and the new methods are additions on pathData19 itself. Code that takes the object from Instance() can call them directly; code that holds it as a csvDataParent probably needs a cast, and moving them up to the parent is a separate decision, since other tables may not have these columns. Construction does gain one demand: every distance must parse as a whole number, or the first Instance() call throws. That seems right to me for a fixed table, where a bad distance is a mistake in the source.

A test should pin the boundary rule first: splitting the whole path into consecutive stretches must return each row index from 0 to num() - 1 exactly once, with distances never falling. It should also check the two examples above, an end before the start giving nothing, getLaneSpawn returning false for the left lane of row 1, and getLastDistance returning 610. Finally it should confirm that get(0, "left_type") still returns "26" and get(1, "distance") still returns "50", which shows that the order sits beside the rows without disturbing them.

@@ -1,10 +1,14 @@
 /*
  * Keeps a fixed table of path rows as pipe-separated text and serves it through one lazily built
  * instance. The private constructor splits the header into column names and each row into a field
- * array; every lookup then reads those two arrays, which this class never changes. Callers take
- * the instance from Instance() and read cells by row position and column name through get, getInt
- * or getFloat, all resolving the name with the same linear search.
+ * array; every cell lookup then reads those two arrays, which this class never changes. Callers
+ * take the instance from Instance() and read cells by row position and column name through get,
+ * getInt or getFloat, all resolving the name with the same linear search.
+ * The constructor also notes the rows in distance order, so a stretch of the path can be asked for
+ * directly: getRowsBetween gives its rows and getSpawnsBetween the filled lanes of those rows,
+ * nearest first, wherever the rows stand in the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData19 : csvDataParent
@@ -16,9 +20,21 @@
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
     private string[] _AllKey;
     private string[][] _DataArray;
+    private static readonly string[] _laneNames = new string[] { "left", "middle", "right" };
+    /// <summary>
+    /// A lane's type column holds this when the row puts nothing in that lane.
+    /// </summary>
+    private const int _emptyLane = -1;
+    /// <summary>
+    /// Rows by ascending distance: _SortedDistance[i] is the distance of row _DistanceOrder[i]. Rows
+    /// at the same distance keep their table order.
+    /// </summary>
+    private int[] _DistanceOrder;
+    private int[] _SortedDistance;
     /// <summary>
     /// Row index is position in this list, not distance: distances are not ascending across it and
-    /// some repeat (470, 510), with each copy staying its own row.
+    /// some repeat (470, 510), with each copy staying its own row. To go by distance, use
+    /// getRowsBetween.
     /// </summary>
     private string[] _csvDataArray = new string[] {
             "10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -104,6 +120,8 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+
+        buildDistanceOrder();
     }
     private static volatile pathData19 _instance = null;
     private static readonly object lockHelper = new object();
@@ -124,6 +142,30 @@
         return _instance;
     }
     #endregion Singleton
+
+    /// <summary>
+    /// Sorts by insertion, shifting only strictly larger distances, which is what keeps rows at the
+    /// same distance in table order.
+    /// </summary>
+    private void buildDistanceOrder()
+    {
+        int count = _DataArray.Length;
+        _DistanceOrder = new int[count];
+        _SortedDistance = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int distance = getInt(i, "distance");
+            int j = i;
+            while (j > 0 && _SortedDistance[j - 1] > distance)
+            {
+                _SortedDistance[j] = _SortedDistance[j - 1];
+                _DistanceOrder[j] = _DistanceOrder[j - 1];
+                j--;
+            }
+            _SortedDistance[j] = distance;
+            _DistanceOrder[j] = i;
+        }
+    }
 
     /// <summary>
     /// Logs each row as e.g. "0row: 10 26 100 ...", using row 0's field count as the width for
@@ -149,7 +191,8 @@
     }
     /// <summary>
     /// Returns the live arrays rather than copies, so a caller writing into them changes what every
-    /// later get sees.
+    /// later get sees. The distance order is taken once, in the constructor, so writing a new
+    /// distance does not move its row in getRowsBetween.
     /// </summary>
     public override string[][] getDataArray()
     {
@@ -159,9 +202,34 @@
     {
         return _DataArray.Length;
     }
+    /// <summary>
+    /// Largest distance in the table, 610; the last row in the list stands at 600.
+    /// </summary>
+    public int getLastDistance()
+    {
+        return _SortedDistance[_SortedDistance.Length - 1];
+    }
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+    /// <summary>
+    /// Counts the rows at or before the distance, which is also the place of the first row beyond
+    /// it in _DistanceOrder.
+    /// </summary>
+    private int countUpTo(float distance)
+    {
+        int low = 0;
+        int high = _SortedDistance.Length;
+        while (low < high)
+        {
+            int half = (low + high) / 2;
+            if (_SortedDistance[half] <= distance)
+                low = half + 1;
+            else
+                high = half;
+        }
+        return low;
     }
     private int getTypeNum(string typeName)
     {
@@ -193,6 +261,25 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Returns the indices of the rows beyond start and up to and including end, nearest first, so
+    /// consecutive stretches share no row. getRowsBetween(465, 470) gives 29, 30 and 62, all at 470.
+    /// An end before start gives an empty array.
+    /// </summary>
+    public int[] getRowsBetween(float start, float end)
+    {
+        int first = countUpTo(start);
+        int count = countUpTo(end) - first;
+        if (count < 0)
+            count = 0;
+
+        int[] rows = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = _DistanceOrder[first + i];
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Example: get(3, "right_type") maps the name to column 9 and returns "1010". An unknown name
@@ -212,6 +299,27 @@
     }
 
     /// <summary>
+    /// Reads the four columns of one lane, "left", "middle" or "right", of a row. Returns false and
+    /// a blank spawn if the row puts nothing in that lane or the lane name is unknown.
+    /// </summary>
+    public bool getLaneSpawn(int num, string lane, out laneSpawn spawn)
+    {
+        spawn = new laneSpawn();
+        int type = getInt(num, lane + "_type");
+        if (type == _emptyLane)
+            return false;
+
+        spawn.row = num;
+        spawn.distance = getInt(num, "distance");
+        spawn.lane = lane;
+        spawn.type = type;
+        spawn.frequency = getInt(num, lane + "_frequency");
+        spawn.minNum = getInt(num, lane + "_minNum");
+        spawn.maxNum = getInt(num, lane + "_maxNum");
+        return true;
+    }
+
+    /// <summary>
     /// Parses get's text, so get(0, "left_type") gives 26 and an unknown column gives -1.
     /// </summary>
     public override int getInt(int num, string typeName)
@@ -224,4 +332,38 @@
         string ss = get(num, typeName);
         return float.Parse(ss);
     }
+
+    /// <summary>
+    /// Returns the filled lanes of the rows getRowsBetween finds for the same stretch, in that row
+    /// order and left, middle, right within a row. Rows with three empty lanes add nothing.
+    /// </summary>
+    public List<laneSpawn> getSpawnsBetween(float start, float end)
+    {
+        List<laneSpawn> spawns = new List<laneSpawn>();
+        int[] rows = getRowsBetween(start, end);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < _laneNames.Length; j++)
+            {
+                laneSpawn spawn;
+                if (getLaneSpawn(rows[i], _laneNames[j], out spawn))
+                    spawns.Add(spawn);
+            }
+        }
+        return spawns;
+    }
+
+    /// <summary>
+    /// One filled lane of one row, with the lane's columns as numbers.
+    /// </summary>
+    public struct laneSpawn
+    {
+        public int row;
+        public int distance;
+        public string lane;
+        public int type;
+        public int frequency;
+        public int minNum;
+        public int maxNum;
+    }
 }
